While a purchase is being sent, the popup's own close and buy buttons ignore taps, but the hardware back button and a tap on the background can still dismiss the popup. The purchase carries on behind it. When it finishes, the buy handler closes a popup that is already gone, which either fails or takes away some other popup. Neither gesture should close the purchase popup while a close or buy action is still in progress. When nothing is in progress, both should behave exactly as they do today.

The popup uses `lockButtons` to keep its two handlers from overlapping. Each handler sets the flag, awaits its work and clears the flag at the end, and a tap on either button in between does nothing. That covers only the controls the class handles itself. `PopupPage` has two more ways out, the hardware back button and a tap on the background, and the library handles both without knowing about `lockButtons`.

This matters most in the buy handler, which stays busy through the send attempt and the reload of the main model. If the user presses back during that time, the library removes the page, but the handler keeps running. It then reaches `PopupNavigation.Instance.PopAsync()`, which takes no page argument and removes whatever is on top of the popup stack. If the stack is empty, the library throws, and because the handler is `async void` no caller can catch the exception. If another popup has been opened meanwhile, that one is closed instead. A reserve failure would also be reported from a page that has already been dismissed, so the user might never see it.

The cause is that the lock is not consulted on these two paths, so that is where I want to fix it. `PopupPage` offers an overridable method for each gesture: `OnBackButtonPressed` and `OnBackgroundClicked`. Their return values have opposite meanings. Returning true from the first says the press is handled and the page must stay, while returning false from the second says the page must not close. I will put a short comment in each override, because the pair looks like a mistake otherwise.

I considered leaving the gestures alone and making the final close tolerant, for example by checking whether this page is still on the stack before popping. That would avoid the wrong pop, but the user could still leave in the middle of a payment without learning how it ended. Setting `CloseWhenBackgroundIsClicked` to false for the duration is another option, but it covers only the background and adds a second piece of state to restore. The existing flag already marks the right period, so reading it is enough.

Take a back press while the send is running, so `lockButtons` is true. Today the inherited method returns false by default, the library closes the popup, and the later `PopAsync()` finds either an empty stack or a different page. With the override the method returns true, the popup stays, and `PopAsync()` closes it after the result has been handled. For a background tap in the same state, the inherited method returns the value of `CloseWhenBackgroundIsClicked`, which is true by default, so the popup closes. With the override it returns false and the popup stays.

When `lockButtons` is false, both overrides return the base result. A user who has not started anything can still leave with either gesture, and any value the page's markup gives `CloseWhenBackgroundIsClicked` is still respected. The flag is also set while the close handler awaits its own pop, so a back press during the closing animation is ignored too, which is what I want. `lockButtons` is public, so any other code that sets it would now block these gestures as well. I doubt that anything does, but it should be checked.

One limit remains. The close handler clears the flag only after its await completes, so an exception there leaves the flag set, as it does today. Such an exception normally ends the app because the handler is `async void`, so I treat failure recovery as a separate matter. The comments that describe the flag as affecting only button taps do have to change, since they would no longer be accurate.

A test can derive from the popup to reach the two protected methods. With `lockButtons` set to true, it should expect true from `OnBackButtonPressed` and false from `OnBackgroundClicked`. With the flag set to false, it should expect the base results, trying `CloseWhenBackgroundIsClicked` with both values. On a device, I would press back and tap the background during a slow send, and check that the popup stays until the handler closes it.

@@ -4,7 +4,8 @@
  * recurring-payment question and then a confirmation before sending the purchase through that view
  * model. After a send attempt it reloads the main model, reports a reserve failure and closes the
  * popup. A shared lockButtons flag makes the close and buy handlers ignore taps while either one
- * is still awaiting.
+ * is still awaiting. The same flag keeps the hardware back button and a tap on the background from
+ * dismissing the popup during that time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         public LongTimeTicketsViewModel Model;
         public LongTimeMainViewModel MainModel;
         /// <summary>
-        /// Set while a handler is awaiting, so taps on either button during that time are ignored;
-        /// each handler clears it when it finishes.
+        /// Set while a handler is awaiting, so taps on either button during that time are ignored
+        /// and neither the hardware back button nor a background tap closes the popup; each handler
+        /// clears it when it finishes.
         /// </summary>
         public bool lockButtons = false;
 
@@ -61,6 +63,32 @@
                 await PopupNavigation.Instance.PopAsync();
                 lockButtons = false;
             }
+        }
+        /// <summary>
+        /// Keeps the popup open when the hardware back button is pressed while a handler is
+        /// awaiting; otherwise the press has its usual effect.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (lockButtons)
+            {
+                // True means the press is handled, so the popup is not closed.
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        /// <summary>
+        /// Keeps the popup open when the background is tapped while a handler is awaiting;
+        /// otherwise the tap has its usual effect.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (lockButtons)
+            {
+                // Unlike the back button, false is the value that keeps the popup open here.
+                return false;
+            }
+            return base.OnBackgroundClicked();
         }
         async void OnBuyButtonClick(object sender, EventArgs e)
         {
@@ -115,7 +143,8 @@
                         await DisplayAlert(Localization.errorTitle, Localization.errorTryAgain, "OK");
                     }
                     // The popup closes after every confirmed attempt, successful or not; the
-                    // buttons are re-enabled only after the pop completes.
+                    // buttons are re-enabled only after the pop completes. lockButtons has kept
+                    // the user from dismissing the popup, so it is still there to be popped.
                     await PopupNavigation.Instance.PopAsync();
 
                     buyBtn.IsEnabled = true;
